The title banner has a battle banner and a field banner, and the code's own comments speak of a title mode for each. Yet callers can only switch each banner on or off by itself. To change from the field banner to the battle banner, a caller has to hide one and show the other in two separate calls. If the hide is forgotten, both banners stay on screen. Nothing tells a caller which banner is showing now. The window should let a caller pick the field banner, the battle banner or neither in one call. It should also report which banner it last showed.

Today the window drives two tweens from its prefab tag's tweenList. EnableBattleCommandLabel plays the entry at ListIndex.NewBattleTween, which is 0. EnableFieldCommandLabel plays the entry at ListIndex.FieldCommandTween, which is 1. Each simply forwards its bool to Play and forgets about it. EnableCommonTitleBar also plays index 1, so the "common title bar" and the field banner are the same tween. The enum's comment says these indices correspond to each TITLE_MODE, but no such mode exists anywhere in the class. The idea of "which banner is this screen in" lives only in that comment.

This leaves two gaps. First, switching from one banner to the other always takes a pair of calls: a hide on one index and a show on the other. Nothing ties them together. Take a caller on the field screen that moves to battle and only calls EnableBattleCommandLabel(true). Tween 0 plays forward and tween 1 stays where it was, so both banners end up shown. Second, no caller can ask the window what it is showing. Any code that wants to toggle or restore the banner has to keep its own copy of that state.

I want a small public enum on the class with three values: None, Battle and Field. That names the title modes the comment already refers to. A single method takes one of these values and leaves the screen in exactly that mode. A read-only property reports the current mode. This stays within the class's own job of showing and hiding banner parts and needs nothing from outside.

For the state I keep two private bools, one per tween, rather than a single stored mode. The existing per-banner methods stay public and will keep being used directly. A caller can still show both tweens at once, and a single stored mode could not describe that honestly. Each of EnableBattleCommandLabel, EnableFieldCommandLabel and EnableCommonTitleBar records the bool it was given right after playing its tween. EnableCommonTitleBar writes the field flag, because it drives the same index-1 tween. The property then derives the mode. If the battle flag is set, it answers Battle. Otherwise, if the field flag is set, it answers Field. Otherwise it answers None. So the rare both-shown case reads as Battle, and I document that choice.

The switching method sets its mode through those existing methods rather than touching tweenList itself. That way the bookkeeping and the UIDebug.Log line in EnableBattleCommandLabel happen exactly as they would for a direct call. It always plays the banner being turned off first and the one being turned on second. For Battle, that is EnableFieldCommandLabel(false) followed by EnableBattleCommandLabel(true). For Field or None, it is EnableBattleCommandLabel(false) followed by EnableFieldCommandLabel with true only for Field.

I considered skipping a Play call when the recorded flag already matches the request. I decided against it. The flags start false, which assumes the prefab begins with both banners hidden, and I cannot be sure every prefab does. A skipped Play(false) on a banner the prefab actually starts showing would leave it on screen. Always playing both tweens matches what the existing per-banner calls already do today. It costs at most a redundant play of each tween. For the same reason I do not add any skip logic to the existing methods. MoveWindowAndDisablePanel attaches its TweenMoveBackFinished handler to tween 1 and then relies on EnableFieldCommandLabel actually playing it. That must keep working unchanged.

An example. Starting from the field screen after EnableFieldCommandLabel(true), the field flag is true and the property answers Field. Under the present code, a lone EnableBattleCommandLabel(true) leaves tweens 0 and 1 both shown. Under the new code, the switching method called with Battle plays tween 1 with false and then tween 0 with true. The field flag becomes false, the battle flag becomes true, and the property answers Battle. Called with None, it plays tween 0 with false and tween 1 with false, and the property answers None.

There is one edge to keep in mind. A finish handler that MoveWindowAndDisablePanel attached to tween 1 may probably fire again when the switching method later plays that tween. That is no different from calling EnableFieldCommandLabel directly, so it adds no new behaviour. The flags also reflect only calls that pass through this class. Anything that plays those tweens some other way will not be seen, and the property's comment says so.

Besides the new enum, flags, property and method, the ListIndex comment needs mending. It talks about a TITLE_MODE that will now have a concrete name, so I point it at TitleMode.Battle and TitleMode.Field. Nothing existing is renamed or changes its signature. The titleScreen field in CommonTitleBar keeps compiling and behaving as before. SetScreenTitleText, the text setters and MoveWindow are untouched.

A test should check a few cases after each switching call: that the property returns the requested mode, and that the right tweens received Play with the right bool in the hide-then-show order. It should also cover EnableCommonTitleBar(true) followed by EnableCommonTitleBar(false), which should move the property from Field back to None. Finally, calling both EnableBattleCommandLabel(true) and EnableFieldCommandLabel(true) should report Battle.

@@ -11,6 +11,34 @@
 public class CommonTitleScreen : GUIDelayWindow,IUICommonSpecification01
 {
     public UILabel titleLabel;
+
+    /// <summary>Which banner the title screen is showing.</summary>
+    public enum TitleMode
+    {
+        /// <summary>Neither the battle nor the field banner is shown.</summary>
+        None,
+        /// <summary>Battle banner (NewBattleTween) is shown.</summary>
+        Battle,
+        /// <summary>Field banner (FieldCommandTween) is shown.</summary>
+        Field,
+    }
+
+    private bool battleBannerShown;
+    private bool fieldBannerShown;
+
+    /// <summary>
+    /// Mode last requested through this window. Tracks only calls made through this class and
+    /// assumes both banners start hidden. If both banners are shown, Battle is reported.
+    /// </summary>
+    public TitleMode CurrentTitleMode
+    {
+        get
+        {
+            if (battleBannerShown) return TitleMode.Battle;
+            if (fieldBannerShown) return TitleMode.Field;
+            return TitleMode.None;
+        }
+    }
     private enum ListIndex
     {
         /// <summary>
@@ -19,6 +47,7 @@
         /// </summary>
         TitleLabel = 0,
         // 以下、フィールドバナー、戦闘中バナー、各々の TITLE_MODE に対応するインデックス
+        // (NewBattleTween is TitleMode.Battle, FieldCommandTween is TitleMode.Field)
         NewBattleTween = 0,
         FieldCommandTween = 1,
     }
@@ -61,18 +90,37 @@
     {
         UIDebug.Log("EnableBattleCommandLabel():" + sw);
         windowPrefabTag.tweenList[(int)ListIndex.NewBattleTween].Play(sw);
+        battleBannerShown = sw;
     }
     /// <summary>フィールド思案　出す出さない</summary>
     /// <param name="sw">出す出さない</param>
     public void EnableFieldCommandLabel(bool sw)
     {
         windowPrefabTag.tweenList[(int)ListIndex.FieldCommandTween].Play(sw);
+        fieldBannerShown = sw;
     }
     /// <summary>通常タイトルバー　表示する　表示しない</summary>
     public void EnableCommonTitleBar(bool sw)
     {
-        // EnableCommonTitleBar and EnableFieldCommandLabel drive the same tween at index 1.
+        // EnableCommonTitleBar and EnableFieldCommandLabel drive the same tween at index 1,
+        // so both record the field banner state.
         windowPrefabTag.tweenList[(int)ListIndex.FieldCommandTween].Play(sw);
+        fieldBannerShown = sw;
+    }
+    /// <summary>Show exactly one banner, or none, in a single call.</summary>
+    /// <param name="mode">Banner to leave shown; the other banner is hidden first.</param>
+    public void SetTitleMode(TitleMode mode)
+    {
+        if (mode == TitleMode.Battle)
+        {
+            EnableFieldCommandLabel(false);
+            EnableBattleCommandLabel(true);
+        }
+        else
+        {
+            EnableBattleCommandLabel(false);
+            EnableFieldCommandLabel(mode == TitleMode.Field);
+        }
     }
     /// <summary>通常タイトルバーのラベルセットする</summary>
     public void SetCommonTitleBarText(string str)
